A bezier move can be started with values that never let it finish. With a move speed that is zero, negative or not a number, or a maxTime that is infinite or not a number, the component normally stays enabled and the completion callback never runs, so whatever waits on that callback is stuck. Such a move should still end and report completion: an unusable speed should count as 0.02, including one already stored in MoveSpeed when a move starts by direction, and an unusable maxTime as 1. All other values, including a zero or negative maxTime, must behave as they do today.

The whole life of a move hangs on one comparison. Each frame t grows by MoveSpeed, and only when t is greater than maxT does the component clamp it, turn itself off and run the callback. Nothing else here ends a move, so the callback depends on two numbers: the step has to carry t upward, and maxT has to be something t can exceed. At present both are stored exactly as the caller hands them over, and neither is checked.

The step fails in three ways. Zero leaves t where it is, a negative value takes t further from maxT on every frame, and NaN turns t into NaN, after which the comparison is false for good. The limit fails in two: no t is greater than positive infinity, and no t is greater than NaN. In each case the component simply stays enabled. There is no exception to point at the bad value, only a completion that does not arrive, which is an awkward thing to trace back to a number on a character or a skill.

Take BezierResetting with a maxTime of 1 and a moveSpeed of 0. It sets t to 0, and after the first frame t is still 0; 0 > 1 is false, and it is false on every later frame too. With the check in place MoveSpeed is stored as 0.02, t climbs 0.02, 0.04 and so on, and the move ends after about 50 frames with the callback run. A moveSpeed of 0.05 goes through untouched and ends after about 20 frames, before and after.

Now take a maxTime of positive infinity with a moveSpeed of 0.02. Today t does grow, but it never passes the limit, so the result is the same silence. With the new handling maxT becomes 1 and this move also takes about 50 frames. A maxTime of 0.5 is kept, so the 25 frames given in the comment beside that assignment still hold.

I replace a bad value instead of throwing. An exception from a setup method would leave the caller without its callback, which is the very harm I want to remove, and it would probably interrupt a skill halfway. Ending the move at once and calling back immediately is another option, but then the object would not travel at all and the callback could run before the caller has finished its own setup. Falling back to 0.02 and 1 gives an ordinary move, and 0.02 is already the speed that the comment on maxT reasons with.

The check could sit on the line that advances t, where one place would cover every speed. I prefer the setup methods for two reasons. The public field then holds the speed actually in use, instead of reading 0 while the object moves at 0.02. Also, MoveSpeed can be written by other code while a move is running, and I do not want to override such a write without knowing why it is made. The consequence is that a bad value assigned mid-move still stalls it, and the comment at the step says where the checking happens.

The overload that takes only a direction needs separate care, because it receives no speed and relies on whatever MoveSpeed already holds. A zero entered in the inspector would reach it unchecked. It therefore runs the stored value through the same check and writes it back, so a caller that reads MoveSpeed afterwards sees 0.02 in place of the bad number. The comment there says MoveSpeed keeps its previous value, which stops being entirely true, so it has to be reworded. CurveValue and maxT are still left alone in that overload.

The boundaries deserve precision. The speed test asks whether the value is above zero, and not whether it is at or below zero, because NaN fails both comparisons and must land on the fallback side. An infinite positive speed passes, since t then exceeds any finite limit on the first step. A zero or negative maxTime is also left alone: starting from t at 0 with a step of 0.02, the first comparison is already true, so that move ends and some caller may rely on it. Tiny positive speeds and enormous finite limits stay as given; I have no sound threshold for them.

No signature changes, so the calls on dashBezier and castMyBezier compile as before, and usable arguments are stored exactly as now. KnockBackBezier overrides Update and calls the base version, so it shares the same ending condition and gains from the same checks when it is started through these methods. It is still worth checking whether it assigns MoveSpeed or maxT itself.

Tests should start moves with speeds of 0, -0.02 and NaN, and with limits of positive infinity and NaN, then step frames and assert that the callback runs exactly once and the component ends up disabled. The direction overload needs its own case with MoveSpeed set to 0 beforehand. Two more should pin what must not move: a speed of 0.05 is stored as 0.05, and a maxTime of 0 still finishes on the first frame.

@@ -38,7 +38,8 @@
         _targetChar = targetChar;
         objectPositionBackup = targetPosition;
         CurveValue = curveValue;
-        MoveSpeed = moveSpeed;
+        // A speed that could never finish the move is replaced, so the callback always gets its turn.
+        MoveSpeed = UsableMoveSpeed(moveSpeed);
 		
         this.enabled = true;
     }
@@ -58,13 +59,17 @@
         _targetChar = targetChar;
 
         // Only the sign of dir matters: 0.5 becomes 1 and 0 becomes -1. With KnockBackValue 3 and
-        // dir -0.5, the target is 3 to the left of the current local x. CurveValue, MoveSpeed and
-        // maxT keep their previous values.
+        // dir -0.5, the target is 3 to the left of the current local x. CurveValue and maxT keep
+        // their previous values, and so does MoveSpeed unless it could never finish the move.
         if (dir > 0)
             dir = 1.0f;
         else
             dir = -1.0f;
 
+        // No speed is passed in here, so the stored one, which may come from the inspector, is
+        // checked instead.
+        MoveSpeed = UsableMoveSpeed(MoveSpeed);
+
 		Vector3 localPos = this.cachingTR.localPosition;
         objectPositionBackup = new Vector3(localPos.x + KnockBackValue * dir, localPos.y, localPos.z);
 
@@ -83,8 +88,8 @@
         CurveValue = curveValue;
         // maxT is the value of t at which the move stops, so with MoveSpeed 0.02 a maxTime of 0.5
         // ends after about 25 frames.
-        maxT = maxTime;	// 드랍되기 까지 시간.
-        this.MoveSpeed = moveSpeed;
+        maxT = UsableMaxTime(maxTime);	// 드랍되기 까지 시간.
+        this.MoveSpeed = UsableMoveSpeed(moveSpeed);
 
         // 자기 위치가 뿌려지기 전까지 고려해서 여기로 옮겼다.
         objectPositionBackup = this.cachingTR.localPosition + adjustPosition;
@@ -103,8 +108,8 @@
         deleBezierEnd_ = deleBezierEnd;
         _targetChar = targetChar;
         CurveValue = curveValue;
-        maxT = maxTime;
-        MoveSpeed = moveSpeed;
+        maxT = UsableMaxTime(maxTime);
+        MoveSpeed = UsableMoveSpeed(moveSpeed);
 
         t = 0.0f;
 
@@ -129,6 +134,8 @@
         // 여기서 변경해준다. 
         this.cachingTR.localPosition = newPos;
 
+        // t only gets past maxT with a step above 0 and a finite maxT. The setup methods check the
+        // values they take for that; a MoveSpeed assigned during a move is used as it is.
         t += MoveSpeed;
         // Once t passes maxT it is clamped, the component turns itself off, and the callback runs
         // once and is then cleared.
@@ -155,6 +162,35 @@
         _targetChar = null;
 
         base.OnDestroy();
+    }
+
+    // Stand in for unusable arguments. They match the values MoveSpeed and maxT start with.
+    private const float DefaultMoveSpeed = 0.02f;
+    private const float DefaultMaxTime = 1.0f;
+
+    /// <summary>
+    /// Returns moveSpeed if it can carry t up to maxT, otherwise the default speed. Zero never
+    /// advances t, a negative speed takes it away from maxT, and NaN turns t itself into NaN.
+    /// </summary>
+    private static float UsableMoveSpeed(float moveSpeed)
+    {
+        // Asked as "above 0" because NaN fails every comparison and has to end up on the default.
+        if (moveSpeed > 0.0f)
+            return moveSpeed;
+
+        return DefaultMoveSpeed;
+    }
+
+    /// <summary>
+    /// Returns maxTime if t can pass it, otherwise the default. Zero and negative values are kept:
+    /// a move that starts at t 0 passes them on its first frame.
+    /// </summary>
+    private static float UsableMaxTime(float maxTime)
+    {
+        if (float.IsNaN(maxTime) || float.IsPositiveInfinity(maxTime))
+            return DefaultMaxTime;
+
+        return maxTime;
     }
 
     protected void CalculateBezier()
